Saving a list of player update tasks through Update is not all or nothing. It is the only write in this service that starts no transaction, so a failure partway through can leave some records changed and the rest untouched. Every other write repeats the same connection and commit steps by hand, which is how one of them came to differ.

Make Update store the whole list or none of it, at the same isolation level as the status changes and deletions. All writes should follow one shared sequence. Signatures, return values and Add's default isolation level must stay as they are.

The service has six writes: the three status setters, Add, DeleteByIDSet and Update. Five of them follow the same shape. They get a connection, open it if it is not already open, begin a transaction, call the DAO, commit, and return. Update stops short of that. It opens the connection and returns playerUpdateTaskDAO.Update(modes, conn) directly, with no transaction around the call, and its own summary says so.

That matters more for Update than it would for a status setter, because Update takes a list. The setters each pass a single task ID, so there is probably just one statement behind each of them. Update hands over a whole List of PlayerUpdateTaskModel, and the DAO probably issues at least one statement per record. Without a transaction from this side, each statement is most likely committed on its own as it runs, unless the DAO groups them itself.

Take a list of three tasks where the second one makes the DAO throw. Under the present lines the exception leaves the using block and the connection is disposed, but nothing undoes what the first record already did. If the DAO writes record by record, the first task is stored with its new values, and the second and third keep their old ones. With the call inside a transaction, the same exception skips the commit, the transaction is disposed uncommitted, and none of the three is changed. The caller sees the same exception in both cases.

The way this method is used makes the partial result awkward. ResourceNewResponder fetches every task for a package name through FindAllByPackageName and then passes the list to Update, apparently when a path changes. Half of such a list being saved would leave tasks for one package split between the old value and the new one, and a later lookup by the new name would find only some of them.

The smallest fix would be to paste the transaction block into Update. I don't want to do that, because it would make a sixth copy of a sequence whose order is important. The result has to be captured first, then the commit has to happen, then the return. The copies already show what goes wrong: the file's header comment says that writes open a transaction, while one of them does not. With a single private method owning the sequence, a write can no longer leave out the commit or the transaction by accident.

So I add RunInTransaction, a private generic method that takes an isolation level and a Func from DbConnection to the result type. It does exactly what the five copies do now, including the check on conn.State before Open, so it still works whether GetConnection hands back an open or a closed connection. Each write then becomes one call that names its isolation level and its DAO method. Func needs the System namespace, so that using directive comes in as well.

Add is the one that needs care, since it calls BeginTransaction with no argument while the others ask for RepeatableRead. I don't want to raise its isolation level as a side effect. The parameterless overload on DbConnection starts the transaction with IsolationLevel.Unspecified, so passing that value to the shared method asks the provider for the same thing as today. That is why the level is a parameter and not a constant inside the method. It also keeps the difference readable at the call, next to the comment that explains it.

For Update I choose RepeatableRead. It changes existing rows, as the status setters do, and the setters and the deletion already use that level. The default level would also give atomicity, but then the two kinds of change to existing tasks would differ for no reason that I can point to. The cost is that locks taken for the list are held until the commit and not released statement by statement. For the tasks of one package that is probably a small number of rows.

DeleteByIDSet does not return the DAO's value; it returns true once the commit has gone through. I keep that by giving it a block lambda that calls the DAO and then yields true. The value is now produced before the commit instead of after it, but the caller receives it only if the commit succeeds, because the shared method returns only after Commit. A failing commit still surfaces as an exception and never as true or false.

One thing has to be checked before this goes in: whether the DAO's Update begins a transaction of its own. If it did, starting a second one on the same connection would fail with many providers. I think it is unlikely, because the other DAO writes receive a connection on which this service has already started the transaction, so the convention seems to be that the service owns it. Still, it is the one assumption that the behaviour of Update rests on.

A related point is that the DAO gets only the connection, never the transaction object. Some providers insist that a command carry its transaction explicitly. The five existing writes already work with the connection alone, so the provider in use evidently accepts that, and Update can go the same way. Passing the transaction down would mean changing the DAO interface, which is a much wider change than this problem calls for.

The ordinary cases keep their results. If the DAO returns 1 for SetTaskFinished("42"), the present lines hold that 1, commit, and return 1; the shared method holds the same 1 in its result variable, commits, and returns it. An empty list given to Update still goes to the DAO as it is, and whatever integer comes back is returned, now after a commit that has nothing to store. I add no special case for it, since that would change what the DAO is asked to do.

The comments have to move along with the code. The explanations of commit order and of the DAO receiving only the connection now sit in SetTaskUnkown, and they belong in the shared method once the sequence lives there. Update's summary, which says that no transaction is opened, becomes false and needs rewriting. The class summary should count list updates among the RepeatableRead writes, and the header can say that every write takes the same path.

A test should pin down the atomicity first: store three tasks, call Update with changed values where a later record cannot be saved, expect the exception, and read all three back unchanged. A second test should save a valid list and check both that every record has its new value and that the DAO's integer comes back. For the writes that only change shape, it is enough to check that a status setter's result is persisted when read on a new connection, that Add's returned id can be found with FindByID, and that DeleteByIDSet returns true with the rows gone.

@@ -1,10 +1,12 @@
 /*
  * Wraps a DAO for player update task records so that each public call gets its own connection from
  * GetConnection, opens it when needed, and disposes it when the call returns. Reads hand the
- * connection straight to the DAO. Writes open a transaction, call the DAO, commit, and return the
- * DAO's result. The only state kept between calls is the DAO field. An exception from the DAO
- * skips the commit, and the using blocks then dispose the transaction and the connection.
+ * connection straight to the DAO. Every write goes through RunInTransaction, which opens a
+ * transaction, calls the DAO, commits, and returns the result. The only state kept between calls
+ * is the DAO field. An exception from the DAO skips the commit, and the using blocks then dispose
+ * the transaction and the connection.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using RendaDex.Media.IDAO;
@@ -14,8 +16,8 @@
 namespace RendaDex.Media.Service
 {
     /// <summary>
-    /// Player software update tasks. Status changes and deletions each run in their own
-    /// RepeatableRead transaction.
+    /// Player software update tasks. Status changes, list updates and deletions each run in their
+    /// own RepeatableRead transaction.
     /// </summary>
     public class PlayerUpdateTaskService : BaseService
     {
@@ -33,28 +35,18 @@
         }
 
         /// <summary>
-        /// A read with no transaction that returns whatever model the DAO finds for this mac value.
-        /// </summary>
-        public PlayerUpdateTaskModel GetUnfinishedTaskByMac(string mac)
-        {
-            using (DbConnection conn = GetConnection())
-            {
-                // The check means the method works whether GetConnection returns a connection that
-                // is already open or one that is closed. An open connection is used as it is,
-                // because opening it again would throw.
-                if (conn.State != ConnectionState.Open)
-                {
-                    conn.Open();
-                }
-                return playerUpdateTaskDAO.GetUnfinishedTaskByMac(mac,conn);
-            }
-        }
-
-        /// <summary>
-        /// Each of the three status setters commits, then returns the DAO's integer result
-        /// unchanged.
-        /// </summary>
-        public int SetTaskUnkown(string taskID)
+        /// The one sequence that every write in this class follows: get a connection, open it when
+        /// needed, begin a transaction, run the write, commit, and return the write's result.
+        /// </summary>
+        /// <param name="isolationLevel">
+        /// The level of the transaction. IsolationLevel.Unspecified leaves the choice to the
+        /// provider.
+        /// </param>
+        /// <param name="write">
+        /// The DAO work to do on the open connection. It must not commit or begin a transaction
+        /// itself.
+        /// </param>
+        private T RunInTransaction<T>(IsolationLevel isolationLevel, Func<DbConnection, T> write)
         {
             using (DbConnection conn = GetConnection())
             {
@@ -64,10 +56,10 @@
                 }
                 // The transaction is started before the DAO call, but the DAO receives only the
                 // connection and never the transaction object.
-                using (DbTransaction transaction = conn.BeginTransaction(IsolationLevel.RepeatableRead))
-                {
-                    int result = playerUpdateTaskDAO.SetTaskUnkown(taskID,conn);
-                    // Commit runs only if the DAO call returned without throwing. On an exception,
+                using (DbTransaction transaction = conn.BeginTransaction(isolationLevel))
+                {
+                    T result = write(conn);
+                    // Commit runs only if the write returned without throwing. On an exception,
                     // control leaves the using block and the uncommitted transaction is disposed.
                     transaction.Commit();
                     // The value is captured before the commit and returned only after it, so a
@@ -77,21 +69,38 @@
             }
         }
 
+        /// <summary>
+        /// A read with no transaction that returns whatever model the DAO finds for this mac value.
+        /// </summary>
+        public PlayerUpdateTaskModel GetUnfinishedTaskByMac(string mac)
+        {
+            using (DbConnection conn = GetConnection())
+            {
+                // The check means the method works whether GetConnection returns a connection that
+                // is already open or one that is closed. An open connection is used as it is,
+                // because opening it again would throw.
+                if (conn.State != ConnectionState.Open)
+                {
+                    conn.Open();
+                }
+                return playerUpdateTaskDAO.GetUnfinishedTaskByMac(mac,conn);
+            }
+        }
+
+        /// <summary>
+        /// Each of the three status setters commits, then returns the DAO's integer result
+        /// unchanged.
+        /// </summary>
+        public int SetTaskUnkown(string taskID)
+        {
+            return RunInTransaction(IsolationLevel.RepeatableRead,
+                conn => playerUpdateTaskDAO.SetTaskUnkown(taskID, conn));
+        }
+
         public int SetTaskFinished(string taskID)
         {
-            using (DbConnection conn = GetConnection())
-            {
-                if (conn.State != ConnectionState.Open)
-                {
-                    conn.Open();
-                }
-                using (DbTransaction transaction = conn.BeginTransaction(IsolationLevel.RepeatableRead))
-                {
-                    int result = playerUpdateTaskDAO.SetTaskFinished(taskID,conn);
-                    transaction.Commit();
-                    return result;
-                }
-            }
+            return RunInTransaction(IsolationLevel.RepeatableRead,
+                conn => playerUpdateTaskDAO.SetTaskFinished(taskID, conn));
         }
         /// <summary>
         /// Same sequence as SetTaskFinished and SetTaskUnkown. Only the DAO method that is called
@@ -99,40 +108,16 @@
         /// </summary>
         public int SetTaskError(string taskID)
         {
-            using (DbConnection conn = GetConnection())
-            {
-                if (conn.State != ConnectionState.Open)
-                {
-                    conn.Open();
-                }
-                using (DbTransaction transaction = conn.BeginTransaction(IsolationLevel.RepeatableRead))
-                {
-                    int result = playerUpdateTaskDAO.SetTaskError(taskID,conn);
-                    transaction.Commit();
-                    return result;
-                }
-            }
+            return RunInTransaction(IsolationLevel.RepeatableRead,
+                conn => playerUpdateTaskDAO.SetTaskError(taskID, conn));
         }
 
         public string Add(PlayerUpdateTaskModel model)
         {
-            using (DbConnection conn = GetConnection())
-            {
-                if (conn.State != ConnectionState.Open)
-                {
-                    conn.Open();
-                }
-                // Uses the provider's default isolation level, not RepeatableRead as the other
-                // writes here do.
-                using (DbTransaction transaction = conn.BeginTransaction())
-                {
-                    // The DAO's string result is held until the commit succeeds and then returned
-                    // unchanged.
-                    string result = playerUpdateTaskDAO.Add(model,conn);
-                    transaction.Commit();
-                    return result;
-                }
-            }
+            // Unspecified means the provider's default isolation level, not RepeatableRead as the
+            // other writes here use. The DAO's string result is returned unchanged.
+            return RunInTransaction(IsolationLevel.Unspecified,
+                conn => playerUpdateTaskDAO.Add(model, conn));
         }
 
         /// <summary>
@@ -190,22 +175,14 @@
         /// </summary>
         public bool DeleteByIDSet(List<string> ids)
         {
-            using (DbConnection conn = GetConnection())
-            {
-                if (conn.State != ConnectionState.Open)
-                {
-                    conn.Open();
-                }
-                using (DbTransaction transaction = conn.BeginTransaction(IsolationLevel.RepeatableRead))
-                {
-                    // The DAO's return value, if it has one, is not used.
-                    playerUpdateTaskDAO.DeleteByIDSet(ids,conn);
-                    transaction.Commit();
-                    // This only returns after the DAO call and the commit both succeed, so the
-                    // method never returns false. Any failure reaches the caller as an exception.
-                    return true;
-                }
-            }
+            return RunInTransaction(IsolationLevel.RepeatableRead, conn =>
+            {
+                // The DAO's return value, if it has one, is not used.
+                playerUpdateTaskDAO.DeleteByIDSet(ids, conn);
+                // The caller gets this only after the commit has succeeded too, so the method
+                // never returns false. Any failure reaches the caller as an exception.
+                return true;
+            });
         }
 
         /// <summary>
@@ -264,21 +241,13 @@
         }
 
         /// <summary>
-        /// No transaction is opened here, unlike the other writes. The DAO's integer result is
-        /// returned as is.
+        /// The whole list is saved in one transaction, so an exception for any record leaves none
+        /// of the changes stored. The DAO's integer result is returned as is.
         /// </summary>
         public int Update(List<PlayerUpdateTaskModel> modes)
         {
-            using (DbConnection conn = GetConnection())
-            {
-                if (conn.State != ConnectionState.Open)
-                {
-                    conn.Open();
-                }
-                // The whole list goes to the DAO in one call on one connection. Any grouping of
-                // the changes is left to the DAO.
-                return playerUpdateTaskDAO.Update(modes, conn);
-            }
+            return RunInTransaction(IsolationLevel.RepeatableRead,
+                conn => playerUpdateTaskDAO.Update(modes, conn));
         }
     }
 }
